The significant-development list decides which items to show in two different ways: one condition when a response arrives, and a separate branch for each flag combination when the flags change. The "No data available" notice is also built twice. Any new rule or wording has to be repeated, and the copies can drift apart. Please reduce each to a single definition. What users see should stay the same, including that a re-filter with all three flags on keeps every cached item. One difference is wanted: on a re-filter, a flag value other than 1 should simply count as off.

The same question, whether an item's significance is switched on, is answered in two places and in two styles. In `response`, one condition pairs `isHigh` with "1", `isMedium` with "2" and `isLow` with "3". In `UpdateSigDevData`, seven branches spell out every combination of the three flags that has at least one flag set, and six of them repeat the string comparisons.

The branch version is hard to check by eye. To confirm that `isMedium` always means "2", I have to read four branches, and a fourth significance level would roughly double the number of combinations. The condition in `response` says the same thing in three terms, so it is the better form to keep. I move it into a private method, `IsSignificanceSelected`, and let both paths call it.

Before merging them I have to see where the two versions disagree. The last branch in `UpdateSigDevData`, with all three flags at 1, adds the item without looking at `significance` at all. The condition in `response` has no such case, so an item whose significance is, say, "4" is left out on the first load even with every flag on, but appears on a later re-filter.

I keep that difference instead of settling it quietly. Whether an item with an unknown level should be visible is a product question, and removing such items from the re-filtered list would change what users see. So `UpdateSigDevData` computes `allSelected` once, before its loop, and keeps an item when `allSelected` is true or the shared method accepts it. The comment in `response` currently says that it filters as `UpdateSigDevData` does, which is not true for this case, so I correct it.

The second disagreement concerns flag values other than 0 and 1. The flags are plain `int` fields, and the branches compare each one with both 0 and 1. If any flag holds something else, no branch matches and the re-filtered list is empty. The condition in `response` only asks whether a flag equals 1, so there an odd value just means off.

Here I do let the behaviour change, because the task asks for it. Take `isHigh` at 2, `isMedium` at 1 and `isLow` at 0, with one item of significance "2". Today the first load shows that item, while a re-filter with the same flags shows nothing. Under the new lines the re-filter shows it too. The page that owns this view copies its own values into the three fields, and those are probably only ever 0 or 1, so I expect no visible effect in normal use.

For an ordinary input, take `isLow` at 1, `isMedium` at 0 and `isHigh` at 1, with cached items of significance "1", "2" and "3" in that order. Today the fifth branch matches and keeps the first and the third item. Under the new lines `allSelected` is false, `IsSignificanceSelected` accepts "1" through `isHigh` and "3" through `isLow`, and it rejects "2" because `isMedium` is not 1. The result holds the same two items in the same order, since the loop still walks `SigDevDataList` from the start.

With all three flags at 0, no branch matches today and the list ends up empty. The new method returns false for every item in that case, so the outcome is equal. An item whose `significance` is null also behaves as before: when some but not all flags are on, calling `Equals` on it throws both today and afterwards, and with all three on it is kept without being inspected, because `allSelected` short-circuits the check.

The other duplication is the empty state. The `else` branch of `ProcessSigDevData` and the body of `NoSignificanceSelected` both hide `stackNodataView`, show `stackNoServerdataView`, build a `DataUnavailableView` with the same three arguments, stretch it, replace the children of the stack and hide `listView`. The only difference is that `NoSignificanceSelected` clears `dataList` first. I put the common part into `ShowDataUnavailable`.

A shorter route would be to call `NoSignificanceSelected` from the `else` branch, since `dataList` is already empty there. I decide against it for two reasons. The name would mislead, because an empty list can also occur when flags are set and nothing matches them. It would also clear a collection a second time for no purpose. `NoSignificanceSelected` has to remain public with the same effect in any case, because the mobile page calls it directly.

`fetchData` repeats a smaller piece of the same work. It stretches its "Loading..." notice, clears `stackNodataView` and adds the notice to it. A small helper, `FillWithNotice`, takes the stack and the notice and serves both the loading view and the empty view. It accepts a `Layout<View>`, which is the Xamarin.Forms base class of `StackLayout`; the two stack members are probably of that type, and a build will confirm it. `fetchData` also sets `stackNodataView.IsVisible` to false and then to true two lines later, so only the final assignment is worth keeping.

I leave two things apart on purpose. Filtering stays in two loops, one in each method, because `UpdateSigDevData` clears `dataList` first and applies the all-flags rule, while the loop in `response` does neither. A shared loop would need a parameter to separate the cases, and that would hide the difference instead of stating it. The visibility calls that come before the `if` in `ProcessSigDevData` are also needed when the list itself is shown, so they stay.

No public member changes its name or signature. The page can still set the three flags, call `fetchData(true)`, then `getData`, or call `NoSignificanceSelected`, exactly as it does now. The three new methods are private, and the notice texts and the font icon are passed through unchanged.

A test should pin down the re-filter for all eight combinations of 0 and 1 over items with significance "1", "2", "3" and "4". The "4" should appear only when all three flags are on. A further case should set one flag to 2 and expect it to act like 0. For the notices, it is enough to check that an empty result and `NoSignificanceSelected` both leave exactly one child in `stackNoServerdataView`, with `listView` hidden.

@@ -43,14 +43,9 @@
             if (url == null) { return; }
             selectedDef = selected;
             listView.IsVisible = false;
-            stackNodataView.IsVisible = false;
             stackNoServerdataView.IsVisible = false;
             stackNodataView.IsVisible = true;
-            NoDataView noDataView = new NoDataView("Loading...", FontIcon.RESEARCH_REPORT);
-            noDataView.HorizontalOptions = LayoutOptions.FillAndExpand;
-            noDataView.VerticalOptions = LayoutOptions.FillAndExpand;
-            stackNodataView.Children.Clear();
-            stackNodataView.Children.Add(noDataView);
+            FillWithNotice(stackNodataView, new NoDataView("Loading...", FontIcon.RESEARCH_REPORT));
             dataList.Clear();
         }
 
@@ -76,6 +71,18 @@
                 SigDevMobileCheckboxDelegate.HideCheckBoxes();
             }
         }
+
+        /// <summary>
+        /// True when the flag for the item's significance is on. An item with any significance
+        /// other than "1", "2" or "3" is never selected here.
+        /// </summary>
+        private bool IsSignificanceSelected(SignificantDevelopmentModel item)
+        {
+            return (isHigh == 1 && item.significance.Equals("1"))
+                || (isMedium == 1 && item.significance.Equals("2"))
+                || (isLow == 1 && item.significance.Equals("3"));
+        }
+
         private void response(Object data)
         {
             // The list is created before the main-thread hop, so items from earlier responses are
@@ -106,11 +113,12 @@
                             }
                         }
                        
-                        // Only the significances whose flags are set are shown, as UpdateSigDevData
-                        // filters them.
+                        // Only the significances whose flags are set are shown. Unlike in
+                        // UpdateSigDevData, an item with any other significance is left out even
+                        // when all three flags are set.
                         foreach (var item in SigDevDataList)
                         {
-                            if((isHigh == 1 && item.significance.Equals("1")) || (isMedium == 1 && item.significance.Equals("2")) || (isLow == 1 && item.significance.Equals("3")))
+                            if (IsSignificanceSelected(item))
                             {
                                 dataList.Add(item);
                             }
@@ -131,60 +139,31 @@
         {
             dataList.Clear();
 
+            // With all three flags set every cached item is kept, whatever its significance.
+            // Otherwise an item is kept only if its own flag is set, so with no flag set the list
+            // stays empty.
+            bool allSelected = isHigh == 1 && isMedium == 1 && isLow == 1;
+
             foreach (var item in SigDevDataList)
             {
-                // One branch for each of the seven combinations with at least one flag set. With
-                // all flags 0, or any value other than 0 or 1, no branch matches and the list
-                // stays empty. For example, isLow=1, isMedium=0, isHigh=1 keeps items with "3" or
-                // "1".
-                if (isLow == 1 && isMedium == 0 && isHigh == 0)
-                {
-                    if(item.significance.Equals("3")){
-                        dataList.Add(item);
-                    }
-                }
-                else if(isLow == 0 && isMedium == 1 && isHigh == 0)
-                {
-                    if (item.significance.Equals("2"))
-                    {
-                        dataList.Add(item);
-                    }
-                }
-                else if (isLow == 0 && isMedium == 0 && isHigh == 1)
-                {
-                    if (item.significance.Equals("1"))
-                    {
-                        dataList.Add(item);
-                    }
-                }
-                else if (isLow == 1 && isMedium == 1 && isHigh == 0)
-                {
-                    if (item.significance.Equals("3") || item.significance.Equals("2"))
-                    {
-                        dataList.Add(item);
-                    }
-                }
-                else if (isLow == 1 && isMedium == 0 && isHigh == 1)
-                {
-                    if (item.significance.Equals("3") || item.significance.Equals("1"))
-                    {
-                        dataList.Add(item);
-                    }
-                }
-                else if (isLow == 0 && isMedium == 1 && isHigh == 1)
-                {
-                    if (item.significance.Equals("2") || item.significance.Equals("1"))
-                    {
-                        dataList.Add(item);
-                    }
-                }
-                else if (isLow == 1 && isMedium == 1 && isHigh == 1)
+                if (allSelected || IsSignificanceSelected(item))
                 {
                     dataList.Add(item);
                 }
             }
             loadDataHSTable(dataList);
             ProcessSigDevData();
+        }
+
+        /// <summary>
+        /// Hides the list and the loading notice and shows the "No data available" view instead.
+        /// </summary>
+        private void ShowDataUnavailable()
+        {
+            stackNodataView.IsVisible = false;
+            stackNoServerdataView.IsVisible = true;
+            FillWithNotice(stackNoServerdataView, new DataUnavailableView("No data available", "Significant Development", true));
+            listView.IsVisible = false;
         }
 
         private void ProcessSigDevData()
@@ -208,15 +187,7 @@
             }
             else
             {
-                stackNodataView.IsVisible = false;
-                stackNoServerdataView.IsVisible = true;
-                DataUnavailableView dataUnavailableView = new DataUnavailableView("No data available", "Significant Development", true);
-                dataUnavailableView.HorizontalOptions = LayoutOptions.FillAndExpand;
-                dataUnavailableView.VerticalOptions = LayoutOptions.FillAndExpand;
-                // Earlier notice views are removed before the new one is added.
-                stackNoServerdataView.Children.Clear();
-                stackNoServerdataView.Children.Add(dataUnavailableView);
-                listView.IsVisible = false;
+                ShowDataUnavailable();
             }
             // Runs in both branches, so the checkboxes are usable again after every load or
             // re-filter.
@@ -230,14 +201,20 @@
         public void NoSignificanceSelected()
         {
             dataList.Clear();
-            stackNodataView.IsVisible = false;
-            stackNoServerdataView.IsVisible = true;
-            DataUnavailableView dataUnavailableView = new DataUnavailableView("No data available", "Significant Development", true);
-            dataUnavailableView.HorizontalOptions = LayoutOptions.FillAndExpand;
-            dataUnavailableView.VerticalOptions = LayoutOptions.FillAndExpand;
-            stackNoServerdataView.Children.Clear();
-            stackNoServerdataView.Children.Add(dataUnavailableView);
-            listView.IsVisible = false;
+            ShowDataUnavailable();
+        }
+
+        /// <summary>
+        /// Makes the notice the only child of the stack and lets it take all the available space.
+        /// The visibility of the stack is left to the caller.
+        /// </summary>
+        private void FillWithNotice(Layout<View> stack, View notice)
+        {
+            notice.HorizontalOptions = LayoutOptions.FillAndExpand;
+            notice.VerticalOptions = LayoutOptions.FillAndExpand;
+            // Earlier notice views are removed before the new one is added.
+            stack.Children.Clear();
+            stack.Children.Add(notice);
         }
     }
 }
